A host report is a snapshot. Someone holding yesterday's report and today's has to compare every field by eye to learn that a port opened, a service lost its sandbox, or the machine restarted in between.

Let code that has two reports of the same host ask for the differences and get them as short readable lines, or nothing when nothing notable changed. Values that were never reported must not pass for real ones, and reports of different hosts must be refused. Timestamps, order outcomes and the maintenance message need not be listed. The JSON must stay exactly as it is.

The report classes today only hold values. Each section is a set of properties with a wire name, and nothing in them relates one report to another. That is enough for printing the current state of a host, but the question an administrator usually asks next is what moved since last time, and for that every consumer would have to write its own walk over all the sections.

The need is real because a receiver does meet two reports of one host: the stub API looks up the report it has already kept and compares its CollectedAt with the incoming one. At that moment both snapshots are in hand, and the older one is probably about to be replaced. I want the comparison to be a single call on the newer report, taking the earlier one.

I put the comparison next to the data and not in a separate service, because the awkward parts are knowledge about these fields. AdoptedSerial and its neighbours are plain longs, so a missing field arrives as 0. ProfileVersion is nullable precisely so that an unknown profile differs from version 0. Lynis and Maintenance may be absent as whole sections. Whoever adds a field to a section should find the comparison for that section directly beneath it.

The result is a list of strings. A structured change type with path, old value and new value would be more flexible, but nothing I know of in the program needs to act on individual changes, and the existing consumer, the host report command, prints lines. Strings also keep the wording in one small helper class, where Value writes a transition and Items writes arrivals and departures.

The JSON must not move, since reports travel between programs. That rules out exposing the differences as a computed property, which the serializer would write out unless it were marked to be ignored. Methods are never serialized, so ChangesSince and the internal AddChanges methods leave the wire format alone. For the same reason I add no settable property and change no default.

Times need restraint. CollectedAt and UptimeSeconds differ in practically every pair of reports, so listing them would make the result noisy and never empty. I use them only to infer something. If more seconds passed between the two collections than the host has been up, it must have started in between. Comparing uptimes directly looks simpler but misses cases: take an earlier report at 10:00 with an uptime of 600 and a later one at 12:00 with 3600. The uptime grew, yet 7200 seconds passed and only 3600 are accounted for, so the new code says "host restarted". Today that fact sits in the two objects and nobody draws it out.

UptimeSeconds has the same ambiguity as the serials, because a report without the field reads as 0. An unguarded check would then claim a restart on every later report from such a host. The condition therefore demands an uptime above 0. The subtraction is done on the two timestamps and the uptime stays a plain number, so an absurdly large uptime cannot push a date out of range and throw.

For the serials, 0 is treated as absent before comparing. Going from an AdoptedSerial of 0 to 12 gives "adopted serial: not reported -> 12", which is honest about what is known, where "0 -> 12" would suggest a serial 0 had been adopted. The same words serve a null ProfileVersion or Kernel. Two reports that both carry 0 compare equal and produce nothing.

The lists are compared as sets. Nothing promises that ports or packages come in a stable order, so comparing by position would invent changes. With earlier ports 22 and 443 and current ports 443 and 8080, the result is "listening port new: 8080" followed by "listening port gone: 22", and 443 is not mentioned however it is placed. The same treatment suits reboot causes, security packages, deviations and errors, where the text itself is the identity. An error whose wording includes a changing number will show up as one gone and one new, which I accept.

Services need a second step, because a service that exists in both reports can still change. Names are compared as a set first, then each current service is matched by Name to its earlier self and asked for its own differences. Active and Sandboxed are separate flags and stay separate lines, so a service that keeps running but loses its sandbox gives "service x sandboxed: yes -> no" and nothing else. If a report listed one name twice, the match would take the first; I assume names are unique within a host, and that still has to be checked where reports are built.

An absent section is not the same as a section full of zeros. If the earlier report has no Lynis section and the current one does, comparing field by field against an empty object would print a warning count rising from 0, which nobody measured. The Section helper says instead that audit results are now reported, or no longer reported, and compares fields only when both sides have them. Hardening always starts as an object, so it needs no such step; there the extra case is the same profile version with a later AppliedAt, which I word as the profile being applied again.

Some things I leave out on purpose and say so in the comment on the method. Orders holds OrderOutcome, a type that belongs to the maintenance code, and how outcomes should be matched between reports is better settled there. The maintenance Message is free text that accompanies State, and State is compared. A new audit run with identical counts is likewise not news.

Comparing reports of two different hosts would give a plausible but meaningless list, so that case throws an ArgumentException naming both hosts. Case is ignored in that check, since host names are not case sensitive. I do not police the order of the two reports: passing them the wrong way round yields the differences reversed, and a negative time span never counts as a restart. A list sent as an explicit JSON null would still throw during comparison, just as it does for the host report command, which enumerates Services and Errors directly; making deserialized reports tolerant of that is a separate matter.

Tests should pin the quiet case first: two reports with equal content, different collection times and a consistent uptime give an empty list, also when the ports are shuffled. Then the 10:00 and 12:00 restart, the same pair with an uptime of 0 and no restart, a serial going from 0 to 12, a Lynis section appearing and vanishing, a service losing its sandbox, and the refusal for another host. One more should serialize a report and check that its set of JSON names is unchanged, because that is the promise most easily broken later by turning a method into a property.

@@ -4,7 +4,8 @@
  * root object, and the other classes here are nested sections within it. Every list starts empty
  * rather than null, so code that reads a newly built report can enumerate without checking for
  * null. Lynis and Maintenance are nullable sections, while Updates and Hardening start as empty
- * objects.
+ * objects. ChangesSince compares two reports in memory; it and its helpers are methods, so they
+ * add nothing to the JSON.
  */
 using System.Text.Json.Serialization;
 using WelteLio.Shared.Maintenance;
@@ -52,6 +53,42 @@
     public List<HostService> Services { get; set; } = new();
     [JsonPropertyName("errors")]
     public List<string> Errors { get; set; } = new();
+
+    /// <summary>
+    /// Says, one line per change, how this report differs from an earlier one of the same host.
+    /// The list is empty when nothing notable changed. Times and uptime move with every report, so
+    /// they only serve to spot a restart or a repeated hardening run. Order outcomes and the
+    /// maintenance message are not compared.
+    /// </summary>
+    /// <exception cref="ArgumentException">The earlier report is about another host.</exception>
+    public List<string> ChangesSince(HostReport earlier)
+    {
+        if (!string.Equals(Host, earlier.Host, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"The earlier report is about {earlier.Host}, not {Host}.", nameof(earlier));
+
+        var changes = new List<string>();
+        HostReportChanges.Value(changes, "agent version", earlier.WardenVersion, WardenVersion);
+        HostReportChanges.Value(changes, "os", earlier.Os, Os);
+        HostReportChanges.Value(changes, "kernel", earlier.Kernel, Kernel);
+        // An uptime of 0 may be a missing field, which says nothing about a restart.
+        if (UptimeSeconds > 0 && (CollectedAt - earlier.CollectedAt).TotalSeconds > UptimeSeconds)
+            changes.Add("host restarted");
+        HostReportChanges.Value(changes, "reboot required", earlier.RebootRequired, RebootRequired);
+        HostReportChanges.Items(changes, "reboot cause", earlier.RebootRequiredBy, RebootRequiredBy);
+        Updates.AddChanges(changes, earlier.Updates);
+        HostReportChanges.Section(changes, "audit results", earlier.Lynis, Lynis, (was, now) => now.AddChanges(changes, was));
+        Hardening.AddChanges(changes, earlier.Hardening);
+        HostReportChanges.Section(changes, "maintenance details", earlier.Maintenance, Maintenance, (was, now) => now.AddChanges(changes, was));
+        HostReportChanges.Items(changes, "listening port", earlier.ListeningPorts, ListeningPorts);
+        HostReportChanges.Items(changes, "service", earlier.Services.Select(s => s.Name), Services.Select(s => s.Name));
+        foreach (var service in Services)
+        {
+            if (earlier.Services.Find(s => s.Name == service.Name) is { } before)
+                service.AddChanges(changes, before);
+        }
+        HostReportChanges.Items(changes, "problem", earlier.Errors, Errors);
+        return changes;
+    }
 }
 
 public sealed class HostUpdates
@@ -66,6 +103,13 @@
     public DateTimeOffset? ListsUpdatedAt { get; set; }
     [JsonPropertyName("lastUnattendedRunAt")]
     public DateTimeOffset? LastUnattendedRunAt { get; set; }
+
+    internal void AddChanges(List<string> changes, HostUpdates earlier)
+    {
+        HostReportChanges.Value(changes, "pending updates", earlier.Pending, Pending);
+        HostReportChanges.Value(changes, "security updates", earlier.Security, Security);
+        HostReportChanges.Items(changes, "security package", earlier.SecurityPackages, SecurityPackages);
+    }
 }
 
 public sealed class HostHardening
@@ -80,6 +124,14 @@
     public DateTimeOffset? AppliedAt { get; set; }
     [JsonPropertyName("deviations")]
     public List<string> Deviations { get; set; } = new();
+
+    internal void AddChanges(List<string> changes, HostHardening earlier)
+    {
+        HostReportChanges.Value(changes, "hardening profile", earlier.ProfileVersion, ProfileVersion);
+        if (ProfileVersion == earlier.ProfileVersion && AppliedAt > earlier.AppliedAt)
+            changes.Add("hardening profile applied again");
+        HostReportChanges.Items(changes, "hardening deviation", earlier.Deviations, Deviations);
+    }
 }
 
 public sealed class HostLynis
@@ -92,6 +144,13 @@
     public int Suggestions { get; set; }
     [JsonPropertyName("ranAt")]
     public DateTimeOffset? RanAt { get; set; }
+
+    internal void AddChanges(List<string> changes, HostLynis earlier)
+    {
+        HostReportChanges.Value(changes, "audit hardening index", earlier.HardeningIndex, HardeningIndex);
+        HostReportChanges.Value(changes, "audit warnings", earlier.Warnings, Warnings);
+        HostReportChanges.Value(changes, "audit suggestions", earlier.Suggestions, Suggestions);
+    }
 }
 
 /// <summary>
@@ -135,6 +194,15 @@
     public DateTimeOffset? LastRebootAt { get; set; }
     [JsonPropertyName("failedSerial")]
     public long FailedSerial { get; set; }
+
+    internal void AddChanges(List<string> changes, HostMaintenance earlier)
+    {
+        HostReportChanges.Value(changes, "maintenance state", earlier.State, State);
+        HostReportChanges.Serial(changes, "keyring serial", earlier.KeyringSerial, KeyringSerial);
+        HostReportChanges.Serial(changes, "policy serial", earlier.PolicySerial, PolicySerial);
+        HostReportChanges.Serial(changes, "adopted serial", earlier.AdoptedSerial, AdoptedSerial);
+        HostReportChanges.Serial(changes, "failed serial", earlier.FailedSerial, FailedSerial);
+    }
 }
 
 /// <summary>One of the host's WelteLio services as the report lists it.</summary>
@@ -154,4 +222,50 @@
     /// </summary>
     [JsonPropertyName("sandboxed")]
     public bool Sandboxed { get; set; }
-}
+
+    internal void AddChanges(List<string> changes, HostService earlier)
+    {
+        HostReportChanges.Value(changes, $"service {Name} module", earlier.Module, Module);
+        HostReportChanges.Value(changes, $"service {Name} version", earlier.Version, Version);
+        HostReportChanges.Value(changes, $"service {Name} active", earlier.Active, Active);
+        HostReportChanges.Value(changes, $"service {Name} sandboxed", earlier.Sandboxed, Sandboxed);
+    }
+}
+
+/// <summary>The wording that the report and its sections share when they list changes.</summary>
+internal static class HostReportChanges
+{
+    public static void Value<T>(List<string> changes, string what, T earlier, T now)
+    {
+        if (!EqualityComparer<T>.Default.Equals(earlier, now))
+            changes.Add($"{what}: {Text(earlier)} -> {Text(now)}");
+    }
+
+    /// <summary>A serial of 0 may be a missing field, so it reads as not reported.</summary>
+    public static void Serial(List<string> changes, string what, long earlier, long now)
+        => Value<long?>(changes, what, earlier == 0 ? null : earlier, now == 0 ? null : now);
+
+    /// <summary>Compares as sets: neither order nor repetition counts as a change.</summary>
+    public static void Items<T>(List<string> changes, string what, IEnumerable<T> earlier, IEnumerable<T> now)
+    {
+        changes.AddRange(now.Except(earlier).Select(item => $"{what} new: {item}"));
+        changes.AddRange(earlier.Except(now).Select(item => $"{what} gone: {item}"));
+    }
+
+    /// <summary>Compares the fields only when both reports carry the section.</summary>
+    public static void Section<T>(List<string> changes, string what, T? earlier, T? now, Action<T, T> compare)
+        where T : class
+    {
+        if (earlier is not null && now is not null) compare(earlier, now);
+        else if (now is not null) changes.Add($"{what} now reported");
+        else if (earlier is not null) changes.Add($"{what} no longer reported");
+    }
+
+    private static string? Text(object? value) => value switch
+    {
+        null => "not reported",
+        true => "yes",
+        false => "no",
+        _ => value.ToString()
+    };
+}
